The harbour tells the player too little. Taking in a haul only plays a sound, so nobody learns which fish came home. A repair short of several materials names just the first, and the next one only turns up after that is fetched. If one material fills two of the boat's slots, each slot is checked alone and too small a stock passes. A finished repair goes unannounced. Show the haul by kind and number, rarest first and tinted by tier, every missing material with its true shortfall, and the mended boat with its uses, in readable succession.

I start from what a tap on a finished voyage gives the player. `_TakeCatches` puts the haul into the items and the dictionary, as its comment says, and then plays `SoundManager.SE.CoinEnter` when `m_Catches` holds anything. After that comes the level check, which opens a dialog only when the level has risen. Nothing at that point says which fish came in, although the content of the haul is what the voyage was for.

The repair has a related weakness. `StartRepairBoat` walks three material slots, and at the first one where the stock is below the slot's count it builds a text from the material's name and the missing number, shows it with `CreateFieldCaution`, and returns. A boat that lacks two materials therefore tells the player about one, and the second appears only on a later attempt, once the first has been fetched.

Concretely, suppose the first slot wants 3 of one material and the player owns 1, while the second wants 2 of another and the player owns none. The present loop shows the first name with " x2" and stops. Afterwards the same tap should show that line at once and then the second name, also with " x2". The wording stays as it is; what changes is that the answer is complete.

The same loop has a quieter fault. Each slot is compared with the whole stock, so the check never notices that two slots may ask for the same thing. With 2 and 2 of one material and a stock of 3, both comparisons pass, and the spending loop then asks `AddItemCount` for -2 twice, which is 4 out of 3. A shortfall can't be told truthfully without adding up the need first, so I treat this as part of the same work. With the sum, the player is told " x1" and nothing is spent.

I want one small means of speaking that serves both cases. `CreateFieldCaution` is already how this class puts text over the harbour, so I keep it and don't invent a dialog. Several captions created on the same transform in the same frame would probably lie on top of each other. That is why the lines go into a queue and come out one at a time, with `NOTICE_INTERVAL` at 0.8 seconds between them.

I consider joining everything into one caption with line breaks. That would need no timer, but I don't know that the caption lays out more than one line, and a haul of many kinds would make a tall block. A coroutine would also work, but the class already drives its time from `Update`, and a countdown there is easy to replace when a new tap comes. `_UpdateNotices` therefore runs at the top of `Update`, ahead of the voyage and repair checks, and does almost nothing while the queue is empty.

A tap should always get its answer immediately, as the shortage text does today. `_ShowNotices` therefore clears whatever is still waiting, queues the new lines and shows the first at once. Someone who presses the repair button five times gets the first shortage five times and one set of followers, not five sets piled up. The price is that a haul's remaining lines are lost if a short repair is attempted while they are still coming, and I accept that because the newer action is the one being looked at.

The finished repair isn't a tap, so it must not push anything aside. `_FinishRepair` only adds its line to the end of the queue, and the next `Update` shows it if no interval is running. The line has the boat's name and `info.count` just after it has been refilled, so a boat whose `MaxUseCount` is 5 reads as its name with " x5". I place it inside the branch that found the boat in `m_BoatList`, because without that entry there is no number to tell.

For the haul I count the fish by kind. Take three catches in the order sardine, a tier 3 fish, sardine, with the sardine in tier 1. Today that gives one sound. Under the new lines it gives the same sound, then the tier 3 fish with " x1" in red straight away, and the sardine with " x2" in black after the interval. Rarest first means that the line worth seeing is the one least likely to be cut short by the next tap.

The order has to be settled among kinds of the same tier too. `List.Sort` gives no promise there, so I insert each kind behind all those of an equal or higher tier, which keeps the order in which they were caught. `_GetTier` clamps the rarity to the number of colours, and a fish without an entry in the fish list counts as tier 1, so the colour lookup can't run outside `TIER_COLORS`. Shortages and the mended boat use the first colour, black, which is what the shortage text has now.

For the repair, `_GetRepairCosts` adds the three slots through `_AddCount`, which leaves out `ItemList.NONE` and merges repeats. Since entries keep the order of their first slot, the first line shown for a boat without repeated materials is the same as today. The free-cat check remains after the material check, and the spending still comes only after both, so a refusal for either reason costs nothing. The spending then goes once per material instead of once per slot, with the same total.

One difference concerns `TouchController.sInstance`. The present shortage branch uses it without a check, but a haul or a finished repair can reach the new code where no touch controller exists, perhaps early in a scene or in a test. `_ShowNextNotice` leaves the line in the queue in that case, so a repair that ends right after loading can still be announced once the controller is there.

Callers keep what they have. The boat dialog calls `StartRepairBoat` without arguments, and the save data and the grow meter use the manager's public members, none of which changes name or meaning. The queue, the countdown and the two helper classes are private, and I leave them unsaved on purpose: lines that are still waiting when the game closes aren't worth restoring, since the fish and the repair themselves don't depend on them.

Tests should pin the duplicate case first: slots of 2 and 2 with a stock of 3 must leave the stock at 3 and no repair running, while a stock of 4 starts the repair and ends at 0. Next, a repair short of two materials should produce two captions, the second only after the interval, and a repeated attempt should restart the set without doubling it. For the haul, the three-fish example should give two captions in the order described, and an empty haul should give none. A finished repair should add its line behind any that still wait.

@@ -5,13 +5,20 @@
 /// The fishery's harbour. A voyage takes the route's crew of cats out on the boat in use for the
 /// route's time; the boat comes back with a haul of the route's fish (its size from the boat, the
 /// rare fish as often as the boat's tiers say), which a tap takes in. Each voyage uses the boat
-/// once; a spent boat is broken until a cat has mended it with the boat's materials. The public
+/// once; a spent boat is broken until a cat has mended it with the boat's materials. The haul taken
+/// in, the materials a repair is short of and a mended boat are told in lines over the harbour. The public
 /// fields are what the save data keeps.
 /// </summary>
 public class FisheryManager : MonoBehaviour
 {
 	private const long TICKS_PER_SECOND = 10000000;
 
+	// The seconds between two lines over the harbour, so that they do not cover one another.
+	private const float NOTICE_INTERVAL = 0.8f;
+
+	// The colours of the haul's lines by the tier of the fish, from tier 1; all other lines have the first.
+	private static readonly Color[] TIER_COLORS = new Color[] { Color.black, Color.blue, Color.red };
+
 	public static FisheryManager sInstance;
 
 	public enum FisheryState
@@ -42,6 +49,24 @@
 
 	private List<Character> m_Crew = new List<Character>();
 	private Character m_RepairCat;
+
+	// An item and a number of it.
+	private class ItemCount
+	{
+		public ItemList Item;
+		public int Count;
+	}
+
+	// A line to be shown over the harbour.
+	private class Notice
+	{
+		public string Text;
+		public Color LineColor;
+	}
+
+	// The lines still to be shown, and the seconds until the next of them may be.
+	private readonly Queue<Notice> m_Notices = new Queue<Notice>();
+	private float m_NoticeWait;
 
 	private void Awake()
 	{
@@ -96,6 +121,8 @@
 
 	private void Update()
 	{
+		_UpdateNotices();
+
 		if (m_FisheryState == FisheryState.SAILING)
 		{
 			m_ElapsedTime = GameController.GetDiffTime(m_StartFisheryTime);
@@ -305,7 +332,8 @@
 		}
 	}
 
-	// The haul goes to the items and the dictionary (each fish of a size in its range).
+	// The haul goes to the items and the dictionary (each fish of a size in its range), and the
+	// player is told what was in it.
 	private void _TakeCatches()
 	{
 		int beforeLevel = FishingController.GetLevel();
@@ -323,6 +351,7 @@
 		if (m_Catches.Count > 0)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CoinEnter, -1);
+			_ShowNotices(_GetHaulNotices());
 		}
 		if (FishingController.GetLevel() > beforeLevel)
 		{
@@ -334,11 +363,110 @@
 		_UpdateCatchMark();
 	}
 
+	// A line for each kind of fish in the haul with its number, the rarest kinds first; kinds of
+	// the same tier stay in the order they were caught.
+	private List<Notice> _GetHaulNotices()
+	{
+		List<ItemCount> kinds = new List<ItemCount>();
+		foreach (ItemList fish in m_Catches)
+		{
+			_AddCount(kinds, fish, 1);
+		}
+
+		List<Notice> result = new List<Notice>();
+		List<int> tiers = new List<int>();
+		foreach (ItemCount kind in kinds)
+		{
+			int tier = _GetTier(kind.Item);
+			int index = 0;
+			while (index < tiers.Count && tiers[index] >= tier)
+			{
+				index++;
+			}
+			tiers.Insert(index, tier);
+			result.Insert(index, _CreateNotice(kind.Item, kind.Count, TIER_COLORS[tier - 1]));
+		}
+		return result;
+	}
+
+	// The tier of the fish, kept within the tiers that have a colour (the first for an unknown fish).
+	private static int _GetTier(ItemList fish)
+	{
+		FishListParam.InnerClass info = GameController.sInstance.m_FishList.GetParamByName(fish);
+		return (info != null) ? Mathf.Clamp(info.Rarity, 1, TIER_COLORS.Length) : 1;
+	}
+
+	// Adds to the number of the item in the list, which holds each item once; NONE is no item.
+	private static void _AddCount(List<ItemCount> list, ItemList item, int count)
+	{
+		if (item == ItemList.NONE)
+		{
+			return;
+		}
+		foreach (ItemCount entry in list)
+		{
+			if (entry.Item == item)
+			{
+				entry.Count += count;
+				return;
+			}
+		}
+		ItemCount added = new ItemCount();
+		added.Item = item;
+		added.Count = count;
+		list.Add(added);
+	}
+
 	private void _UpdateCatchMark()
 	{
 		if (m_CatchMark != null)
 		{
 			m_CatchMark.SetActive(m_FisheryState == FisheryState.FINISH);
+		}
+	}
+
+	// The item's name and the number.
+	private static Notice _CreateNotice(ItemList item, int count, Color color)
+	{
+		Notice notice = new Notice();
+		notice.Text = GameString.GetString(item.ToString(), false, true) + " x" + count;
+		notice.LineColor = color;
+		return notice;
+	}
+
+	// The answer to a tap: its first line is shown at once and the others follow. Older lines that
+	// still wait give way to it.
+	private void _ShowNotices(List<Notice> notices)
+	{
+		m_Notices.Clear();
+		foreach (Notice notice in notices)
+		{
+			m_Notices.Enqueue(notice);
+		}
+		_ShowNextNotice();
+	}
+
+	// Without a touch controller the lines go on waiting.
+	private void _ShowNextNotice()
+	{
+		if (m_Notices.Count == 0 || TouchController.sInstance == null)
+		{
+			return;
+		}
+		Notice notice = m_Notices.Dequeue();
+		TouchController.sInstance.CreateFieldCaution(transform, notice.Text, notice.LineColor);
+		m_NoticeWait = NOTICE_INTERVAL;
+	}
+
+	private void _UpdateNotices()
+	{
+		if (m_NoticeWait > 0)
+		{
+			m_NoticeWait -= Time.deltaTime;
+		}
+		if (m_NoticeWait <= 0)
+		{
+			_ShowNextNotice();
 		}
 	}
 
@@ -358,7 +486,10 @@
 		meter.gameObject.SetActive(true);
 	}
 
-	/// <summary>A cat starts mending the broken boat in use, using up the boat's materials.</summary>
+	/// <summary>
+	/// A cat starts mending the broken boat in use, using up the boat's materials. When some are
+	/// short, each of them is told with the number missing and nothing is used up.
+	/// </summary>
 	public static void StartRepairBoat()
 	{
 		FisheryManager manager = sInstance;
@@ -374,17 +505,12 @@
 			return;
 		}
 
-		ItemList[] materials = new ItemList[] { item.Material_0, item.Material_1, item.Material_2 };
-		int[] counts = new int[] { item.MaterialCount_0, item.MaterialCount_1, item.MaterialCount_2 };
-		for (int i = 0; i < materials.Length; i++)
-		{
-			if (materials[i] != ItemList.NONE && PlayerController.GetItemCount(materials[i]) < counts[i])
-			{
-				// Short of a material: its name and the number missing.
-				string text = GameString.GetString(materials[i].ToString(), false, true) + " x" + (counts[i] - PlayerController.GetItemCount(materials[i]));
-				TouchController.sInstance.CreateFieldCaution(manager.transform, text, Color.black);
-				return;
-			}
+		List<ItemCount> costs = _GetRepairCosts(item);
+		List<Notice> shortages = _GetShortageNotices(costs);
+		if (shortages.Count > 0)
+		{
+			manager._ShowNotices(shortages);
+			return;
 		}
 		if (PlayerController.GetFreeCatCount() <= 0)
 		{
@@ -392,12 +518,9 @@
 			return;
 		}
 
-		for (int i = 0; i < materials.Length; i++)
-		{
-			if (materials[i] != ItemList.NONE)
-			{
-				PlayerController.AddItemCount(materials[i], -counts[i]);
-			}
+		foreach (ItemCount cost in costs)
+		{
+			PlayerController.AddItemCount(cost.Item, -cost.Count);
 		}
 		manager.m_RepairCat = CatController.BoatRepair(manager);
 		manager.m_RepairStartTime = GameController.GetNowTime();
@@ -405,7 +528,33 @@
 		manager.m_ElapsedRepairTime = 0;
 	}
 
-	// The boat has all its uses again; the mending cat goes back to its walk.
+	// The boat's materials with their numbers; one that fills several slots is counted together.
+	private static List<ItemCount> _GetRepairCosts(ItemListParam.InnerClass item)
+	{
+		List<ItemCount> costs = new List<ItemCount>();
+		_AddCount(costs, item.Material_0, item.MaterialCount_0);
+		_AddCount(costs, item.Material_1, item.MaterialCount_1);
+		_AddCount(costs, item.Material_2, item.MaterialCount_2);
+		return costs;
+	}
+
+	// A line for each material the player is short of: its name and the number missing.
+	private static List<Notice> _GetShortageNotices(List<ItemCount> costs)
+	{
+		List<Notice> result = new List<Notice>();
+		foreach (ItemCount cost in costs)
+		{
+			int missing = cost.Count - PlayerController.GetItemCount(cost.Item);
+			if (missing > 0)
+			{
+				result.Add(_CreateNotice(cost.Item, missing, TIER_COLORS[0]));
+			}
+		}
+		return result;
+	}
+
+	// The boat has all its uses again, which is told after any lines still waiting; the mending cat
+	// goes back to its walk.
 	private void _FinishRepair()
 	{
 		FisheryController controller = FisheryController.sInstance;
@@ -414,6 +563,7 @@
 		{
 			FisheryBoatParam.Param param = controller.GetUsingBoatParamByName();
 			info.count = (param != null) ? param.MaxUseCount : info.count;
+			m_Notices.Enqueue(_CreateNotice(controller.m_UsingBoat, info.count, TIER_COLORS[0]));
 		}
 		m_RepairStartTime = 0;
 		m_ElapsedRepairTime = 0;
